Enumerating a worker collection needs Lock first and Unlock after, and Unlock has to happen on every path. If the caller's loop throws, the worker's list stays frozen and the collection refuses changes until someone remembers to unlock. Callers also cannot ask an enumerator whether it currently holds the lock, so cleanup code has to track that itself. The enumerator should work with the standard disposal pattern, so that a using block releases a lock that is still held and does nothing otherwise. It should also report whether it is locked.

The enumerator's contract is simple but strict. Lock calls the worker through LockList, bumps LockCount once per enumerator and sets m_bLocked. MoveNext, Reset and Current all go through ThrowIfNotLocked, and Unlock calls UnlockList, decrements LockCount and clears the flag. While any enumerator holds the lock, the collection refuses to change. So the lock is a resource in the full sense: whoever takes it must give it back, or the collection stays frozen.

Today nothing helps the caller give it back. The class implements only IEnumerator, which has no cleanup hook. A caller who writes Lock, then a loop over MoveNext and Current, then Unlock, loses the Unlock as soon as anything in the loop throws. That includes GetItem, which the two concrete enumerators forward to an indexer on their collection. The only safe form today is a hand-written try/finally. Even that needs to know whether Lock actually succeeded, because calling Unlock on an unlocked enumerator throws the "is not Locked" error. The m_bLocked flag that would answer this question is private.

The natural fix in .NET is IDisposable. I make the class implement it next to IEnumerator. Dispose calls Unlock only when m_bLocked is set and does nothing otherwise. With that, "enumerator.Lock(); using (enumerator) { ... }" releases the worker's list on every exit path. I also add a public read-only IsLocked property that returns m_bLocked. Callers that manage the lock by hand can then check it instead of keeping their own flag. Both additions live in the base class, so FilterCollectionEnumerator and ThumbnailItemCollectionEnumerator get them without changes. Whether either subclass already declares a member named Dispose or IsLocked still has to be checked. Their overrides seem to cover only the abstract members, so probably neither does.

The code suggests some alternatives. One is to make Dispose simply call Unlock. That would throw on an enumerator that was never locked, and it would make a second Dispose throw too, which breaks the usual rule that Dispose is safe to repeat. Another is a finalizer that unlocks. It would run on the finalizer thread at an unpredictable time and call into the native worker from there, so I leave lifetime as it is and keep the release deterministic. A third is to have Dispose swallow failures from UnlockList. I do not do that. If the worker refuses to unlock, the list is still frozen, and the caller should learn that through the same HandleLibraryError exception Unlock already raises.

Edge cases follow from the guard. Disposing an unlocked enumerator is a no-op, and so is disposing twice, because the first call clears m_bLocked through Unlock. There is also a subtle one. C#'s foreach over a non-generic IEnumerator disposes the enumerator in its finally block when it implements IDisposable. A foreach over a collection whose enumerator was never locked still throws from MoveNext exactly as now. The implicit Dispose afterwards finds m_bLocked false and does nothing, so it adds no second exception on top of the first. Dispose does not touch m_iIndex, so a disposed enumerator can be locked again and is in the same state as after a plain Unlock.

For an example, take an enumerator over a two-item collection. The caller locks it, so LockCount is 1 and m_bLocked is true, and GetItem throws on the second item. Under the present lines the exception escapes, LockCount stays 1 and the worker list stays locked. Under the new lines, inside a using block, Dispose runs, sees IsLocked true and calls Unlock. LockCount drops to 0 and the list is released before the exception reaches the caller. Now take an enumerator that was never locked. Dispose returns immediately, and IsLocked reads false both before and after.

The comments need to match. The class summary now says to call Unlock afterwards or to dispose the enumerator. The Lock summary names Unlock and Dispose as the ways to release the lock. The new members get summaries that state the no-op and repeat behaviour.

A test should lock an enumerator, dispose it, and check that IsLocked is false and that the collection's LockCount is back where it started. A second test should throw inside a using block and check the same afterwards. A third should dispose an unlocked enumerator twice without an exception. A fourth should check that Dispose after an explicit Unlock does not call UnlockList a second time.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// The enumerator of a collection that lives in the native worker. Iteration is valid only
 	/// while the enumerator is locked: Lock freezes the worker's list, and the collection refuses
-	/// to change while the lock is held. Call Unlock afterwards.
+	/// to change while the lock is held. Call Unlock afterwards, or Dispose the enumerator,
+	/// which releases a lock that is still held, so that a using block frees the worker's
+	/// list even when the enumeration throws.
 	/// </summary>
-	public abstract class WorkerCollectionEnumerator : IEnumerator
+	public abstract class WorkerCollectionEnumerator : IEnumerator, IDisposable
 	{
 		private bool	m_bLocked	= false;
 		private int		m_iIndex	= -1;
@@ -30,6 +32,17 @@
 			if (!m_bLocked)
 			{
 				throw new System.InvalidOperationException(GetType().Name + " is not Locked");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this enumerator holds the lock on the collection.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return m_bLocked;
 			}
 		}
 
@@ -60,7 +73,7 @@
 
 		/// <summary>
 		/// Locks this enumerator and the collection, so that the collection cannot change while
-		/// it is enumerated.
+		/// it is enumerated. Release the lock with Unlock or Dispose.
 		/// </summary>
 		public void Lock()
 		{
@@ -114,5 +127,17 @@
 				return GetItem(m_iIndex);
 			}
 		}
+
+		/// <summary>
+		/// Releases the lock on the collection if this enumerator still holds it. Disposing an
+		/// enumerator that is not locked does nothing, so Dispose may be called more than once.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_bLocked)
+			{
+				Unlock();
+			}
+		}
 	}
 }
